Policies can be looked up and listed for a whole set of parents at once, but resolving which policies apply to a set of identities works for only one entity per call. A caller checking an entity together with its surrounding scope has to resolve each entity separately and merge the sets itself, costing one database read per entity when the cache is bypassed.

Let callers resolve the policies of several entities together and get one combined set without duplicates. No entities or no identities should give an empty set. Resolving for a single entity must behave as it does today.

The gap shows in the query constants. GetQuery and ListQuery both filter with `[Parent] IN @Parent`, so they accept a set of parents, while ResolveQuery filters with `[Parent] = @Entity` and can only ever look at one. The public Resolve method has the same shape: its first argument is a single Guid. Reading policies for a scope is therefore one operation, but asking which policies a set of identities holds in that scope is as many operations as there are entities.

That matters because of how the class is used. The permission code in the business layer hands Get and List a collection of parents, and hands Resolve a single entity id or team id together with the identities of the current context. Any check that should take a wider scope into account has to loop over Resolve and union the returned sets by hand. Nothing is wrong with each answer, but the looping and merging belong next to the data.

The cost differs by cache behavior. Under Bypass, a loop over five entities means five separate reads where one would do. Under the cached behaviors the lookups are cheap, but each call fetches the map again through GetPolicies. Depending on the behavior, a refresh could probably land between two of those calls, so the merged answer might mix two states of the data. Fetching the map once for the whole set avoids that question.

I add an overload of Resolve that takes an `ICollection<Guid>` of entities and otherwise has the same parameters and return type. An overload fits better than a new method name, because the operation is the same and only its breadth changes. There is no ambiguity for existing callers: a Guid argument never converts to a collection of Guid, so every current call keeps binding to the one-entity method.

The alternative I consider first is making the one-entity method wrap its argument in an array and call the new one. It would leave a single implementation, but it would also switch today's callers from an equality filter to a table parameter holding one row. That might change the query plan on what is probably a frequently used path, for no benefit to them. I keep ResolveQuery exactly as it is and give the set version its own statement.

The other shortcut is to implement the new overload as a loop over the existing one. That fixes the caller's merging but none of the cost: Bypass would still issue a read per entity, and the cached path would still fetch the map repeatedly. Since the reads are the main reason to offer this at all, the loop is only acceptable inside the cached branch, over a map that has already been obtained.

The new statement, ResolveEntitiesQuery, combines the two forms already present: `[Parent] IN @Parent` from the listing query and `[ID] IN @Identities` from the resolving one. I add DISTINCT because the same policy is likely to be assigned at several levels of a scope, and there is no point in sending the same Guid back once per level. The HashSet would collapse the repeats anyway, so DISTINCT affects only the traffic and not the answer. Both sets go in through `TableTypeParameters.List`, with parameter names matching the placeholders in the text.

For the cached side, the loop in the one-entity method already does what each entity needs: find the inner map, try every identity, add the policy Guid on a hit. I move it into a private helper, ResolveCached, which receives the map, the entity, the identities and the set to fill. Both overloads then call it, so the matching rule, including ignoring case, lives in one place. The helper takes the map as an argument instead of calling GetPolicies itself, which is what lets the set version use one map throughout.

The control flow needs a little care in that move. In the switch, an entity with no cached policies leaves through a `break` and the method goes on to return the empty set. In the helper the same case is a `return` that adds nothing. For the one-entity method the outcome is identical. For several entities it means an entity without policies is simply skipped and the remaining ones are still examined, which is the behavior a scope needs.

Take a cached map where entity A holds "a" for policy P1 and "c" for P2, and entity B holds "y" for P3, with identities {"A", "y"}. Today Resolve for A gives {P1}, since the match ignores case and "y" is not found there, and Resolve for B gives {P3}. The caller makes both calls and merges them. With the overload, passing {A, B} gives {P1, P3} at once, and the one-entity calls still return {P1} and {P3}.

If B also holds "a" for P1, the present one-entity calls return {P1} and {P1, P3}, with P1 appearing in both. The combined call returns {P1, P3}, with P1 once. An entity listed twice likewise has no effect on the result: in the cached branch it is looked up again and adds nothing new, and in the database branch a membership filter selects the same policies either way.

Empty input needs a decision. No entities or no identities cannot match anything, so the overload returns the empty set before touching the database or the map. That also avoids sending an empty table parameter, which SQL Server clients can be awkward about. The check comes after `CacheScope.Process`, so the ambient scope is still consulted first.

The result is a plain union. The order of the entities gives no precedence, and the set does not say which entity contributed a policy. A caller that wants the nearest entity to win needs a different question answered, and I state this in a comment so nobody assumes otherwise. I also correct the summary of the one-entity method, which promises all policies of the entity although only those under the provided identities come back. With two overloads side by side, the wording has to be exact.

A test should pin the union for two entities with different policies, the single occurrence of a shared policy, an entity without policies among others that have some, and an empty set for each kind of empty input. The first three should run under Bypass and under a cached behavior and agree. The one-entity method deserves a cached check as well, with a mixed-case identity and with an unknown entity, because its loop now runs through the helper.

@@ -5,7 +5,8 @@
  * CacheSynchronizer refreshes through Synchronize using the static version as the watermark for
  * incremental loads. GetPolicies prefers the map held by the current CacheScope and falls back to
  * the synchronizer. Writes run SQL directly, then reset the object version and commit the data
- * object, without touching the cached map themselves.
+ * object, without touching the cached map themselves. Resolve collects the policy Guids that a set
+ * of identities holds on one entity, or on several entities with a single read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private static readonly string ListQuery = "SELECT [ID], [Parent], [Policy], [ObjectVersion] FROM [EntityPolicies] WHERE [Parent] IN @Parent";
         private static readonly string ResolveQuery = "SELECT [Policy] FROM [EntityPolicies] WHERE [Parent] = @Entity AND [ID] IN @Identities";
         /// <summary>
+        /// Counterpart of ResolveQuery for several entities; a policy assigned on more than one of
+        /// them is returned once.
+        /// </summary>
+        private static readonly string ResolveEntitiesQuery = "SELECT DISTINCT [Policy] FROM [EntityPolicies] WHERE [Parent] IN @Parent AND [ID] IN @Identities";
+        /// <summary>
         /// Returns two result sets, the global version first and the changed rows second; the WHERE
         /// 0 = 1 branch adds no rows and only fixes the column names for the UNION.
         /// </summary>
@@ -51,6 +57,32 @@
             }
 
             return policies;
+        }
+
+        /// <summary>
+        /// Adds to result the policy Guids that the provided map holds for the entity under any of
+        /// the identities. The map is passed in, so that several entities can be resolved against
+        /// the same one.
+        /// </summary>
+        private static void ResolveCached(Dictionary<global::System.Guid, Dictionary<string, EntityPolicy>> dictionary, global::System.Guid entity, ICollection<string> identities, HashSet<global::System.Guid> result)
+        {
+            Dictionary<string, EntityPolicy> policies;
+            // An entity with no cached policies adds nothing to the result.
+            if (!dictionary.TryGetValue(entity, out policies))
+            {
+                return;
+            }
+
+            // Example: identities {"a", "x"} against cached ids "A" and "c" add only the policy of
+            // "A", because the match ignores case.
+            foreach (string identity in identities)
+            {
+                EntityPolicy policy;
+                if (policies.TryGetValue(identity, out policy))
+                {
+                    result.Add(policy.Policy);
+                }
+            }
         }
 
         /// <summary>
@@ -283,7 +315,8 @@
         }
 
         /// <summary>
-        /// Returns identities of all policies assigned to a given entity.
+        /// Returns identities of the policies assigned to a given entity under any of the provided
+        /// identities.
         /// </summary>
         public static HashSet<global::System.Guid> Resolve(global::System.Guid entity, ICollection<string> identities, CacheBehavior behavior)
         {
@@ -313,22 +346,49 @@
 
                     break;
                 default:
-                    Dictionary<string, EntityPolicy> policies;
-                    // An entity with no cached policies leaves the result empty.
-                    if (!GetPolicies(behavior).TryGetValue(entity, out policies))
-                    {
-                        break;
-                    }
-
-                    // Example: identities {"a", "x"} against cached ids "A" and "c" return only
-                    // the policy of "A", because the match ignores case.
-                    foreach (string identity in identities)
-                    {
-                        EntityPolicy policy;
-                        if (policies.TryGetValue(identity, out policy))
+                    ResolveCached(GetPolicies(behavior), entity, identities, result);
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns identities of the policies assigned to any of the provided entities under any of
+        /// the provided identities.
+        /// </summary>
+        public static HashSet<global::System.Guid> Resolve(ICollection<global::System.Guid> entities, ICollection<string> identities, CacheBehavior behavior)
+        {
+            // The result is a plain union: the order of the entities gives no precedence, and the
+            // set does not tell which entity a policy came from.
+            QueryOptions options;
+            CacheScope.Process(ref behavior, out options);
+            HashSet<global::System.Guid> result = new HashSet<global::System.Guid>();
+            // Without entities or identities nothing can match, so neither the database nor the
+            // cache is read.
+            if (entities.Count == 0 || identities.Count == 0)
+            {
+                return result;
+            }
+
+            switch (behavior)
+            {
+                case CacheBehavior.Bypass:
+                    using (SqlDataReader reader = Database.Query(ResolveEntitiesQuery, QueryHint.Default, options | QueryOptions.None, TableTypeParameters.List("@Parent", entities), TableTypeParameters.List("@Identities", identities)))
+                    {
+                        while (reader.Read())
                         {
-                            result.Add(policy.Policy);
+                            result.Add(reader.GetGuid(0));
                         }
+                    }
+
+                    break;
+                default:
+                    // The map is fetched once, so all entities are resolved against the same state.
+                    Dictionary<global::System.Guid, Dictionary<string, EntityPolicy>> dictionary = GetPolicies(behavior);
+                    foreach (global::System.Guid entity in entities)
+                    {
+                        ResolveCached(dictionary, entity, identities, result);
                     }
 
                     break;
